The derivative term of the PID controller kicks on the first measurement after a reset or a set point change. No earlier sample exists at that point, yet the controller treats the cleared error as a real one and reports the whole error as a sudden jump. With a noticeable Kd this gives a false spike in Control every time the set point moves, which can upset whatever is being driven. The derivative part should contribute nothing until two measurements have been taken since the last reset. Results from the second measurement onwards must stay as they are.

When Measurement is set, the present code copies err_i into err_im1, computes the new error as setPoint minus measurement, adds it to err_sum and recalculates Control. The derivative part of that calculation is kd times the difference between err_i and err_im1. This is right as long as err_i held a genuine error from an earlier sample.

After Reset it does not. Reset puts err_i, err_im1, err_sum and control to 0, and the SetPoint setter calls Reset as well. The next measurement therefore saves a 0 that nobody measured as its previous error, and the derivative term sees the full error arriving in a single step. The comment in the SetPoint setter even describes that jump from 0. Zero is a good start for a sum, but as a previous error it claims that the process was sitting exactly on the set point.

Take Kp 2, Ki 0.5, Kd 1 and a set point of 10, with a first measurement of 7. The error is 3 and the sum is 3, so the proportional and integral parts give 6 plus 1.5. Today the derivative part adds another 3 and Control is 10.5. It should be 7.5, because one sample says nothing about a rate of change. A second measurement of 8 gives error 2, sum 5 and an error change of minus 1, so Control is 4 plus 2.5 minus 1, which is 5.5 both now and afterwards. An existing test checks exactly this second value, so it keeps passing.

The controller has to know whether a sample has been taken since the last reset. I cannot derive that from err_i being 0, because a measurement that lands exactly on the set point also leaves it at 0, and the sample after it deserves a true derivative. With the same gains and set point, measurements of 10 and then 8 give errors 0 and 2, and the derivative part of 2 in the second step is correct. So I use an explicit hasSample flag, cleared in Reset and raised by the first measurement.

I also store the error change itself, in err_diff, instead of the previous error. The setter is the one place that knows whether a predecessor exists, so it can settle the value there: the new error minus err_i when there is one, and 0 otherwise. The new error goes into a local variable first, because err_i must still hold the old value when the difference is taken. UpdateControlValue then multiplies kd by the stored change and needs no condition of its own.

One alternative is to differentiate the measurement instead of the error. That would not remove the need for the flag, since a new controller has no earlier measurement either, and Reset leaves the measurement field alone. Another is to keep the errors when the set point changes, but that would give up the cleared integral that the setter provides on purpose. I leave both the reset and the integral sum as they are.

Gain changes deserve attention, because they recompute Control from stored values without a new sample. After the single measurement of 7 above, raising Kd from 1 to 4 moves Control from 10.5 to 19.5 today. With the stored change at 0 it stays at 7.5, which is what I want, since the new gain has nothing to act on yet. After two samples the stored change is the real one, and a new Kd applies to it just as before.

Tests should pin down the first Control value after construction, after an explicit Reset and after a set point change, each with a nonzero Kd. They should also cover a first error of exactly 0 followed by a nonzero one, and a change of Kd after one sample and after two. Callers will notice the lower first output if they have tuned around the spike, so I state the behaviour in the documentation of Reset and correct the comment in the SetPoint setter.

@@ -85,8 +85,9 @@
             set
             {
                 setPoint = value;
-                // Setting the set point clears the integral sum and previous error, so the next
-                // derivative term sees a jump from 0.
+                // Setting the set point clears the integral sum and the error history, so the
+                // derivative term stays at 0 until two measurements are taken against the new
+                // set point.
                 Reset();
             }
         }
@@ -104,10 +105,21 @@
             set
             {
                 measurement = value;
-                // The previous error is saved before the new one is computed; swapping these would
-                // zero the derivative term.
-                err_im1 = err_i;
-                err_i = setPoint - measurement;
+                double err_new = setPoint - measurement;
+                // The derivative term needs two samples. The first one after a reset has no
+                // predecessor, so its error change is 0 and not a jump from the cleared error.
+                if (hasSample)
+                {
+                    // err_i still holds the previous error here; overwriting it earlier would
+                    // zero the derivative term.
+                    err_diff = err_new - err_i;
+                }
+                else
+                {
+                    err_diff = 0.0;
+                    hasSample = true;
+                }
+                err_i = err_new;
                 err_sum += err_i;
                 UpdateControlValue();
             }
@@ -139,23 +151,31 @@
         {
             // Parallel form with no sample time: Ki and Kd must already include it. With Kp 1, Ki
             // 0.5 and errors 2 then 3, Control = 3 + 2.5 = 5.5.
-            control = kp * err_i + ki * err_sum + kd * (err_i - err_im1);
+            // The error change is stored with each sample, so a gain modified between samples is
+            // applied to the same change.
+            control = kp * err_i + ki * err_sum + kd * err_diff;
         }
 
         /// <summary>
         /// Reset summatory of all control error and all
         /// measurement at actual set point
+        /// The first measurement after a reset gives no derivative contribution,
+        /// because there is no earlier error to compare it with
         /// </summary>
         public void Reset()
         {
+            hasSample = false;
             err_i = 0.0;
-            err_im1 = 0.0;
+            err_diff = 0.0;
             err_sum = 0.0;
             control = 0.0;
         }
 
         private double err_sum;
-        private double err_im1;
+        // Error change between the last two samples, 0 while there are fewer than two.
+        private double err_diff;
+        // False until the first measurement after a reset or a set point change.
+        private bool hasSample;
 
         private double kp;
         private double ki;
